While a slot's range fan is on screen, fitting or removing a part makes its color jump from one state to the other in a single frame, which looks harsh next to the soft fade-in. The color should blend smoothly instead, including while the game is paused. Designers should be able to set the blend duration per prefab, defaulting to a quarter second, and still choose an instant switch.

Once `_inShow` is set, `Update` checks `_slot.partPlugin` every frame and assigns either `colors[0]` or `colors[1]` straight to `m_Mat.color`. Nothing remembers which color was on screen in the previous frame, so a change of `partPlugin` appears as a hard cut. `Show` already fades its color in over 0.25 s, so the cut is the one abrupt step while the fan stays visible.

I will keep one float, `_occupiedBlend`, where 0 stands for the empty color and 1 for the occupied one. `Update` moves it toward the value that `partPlugin` calls for and writes the result of `Color.Lerp` between the two entries. A `DOColor` tween would fit the library in use, but `Update` would then have to detect each change, stop writing the color while the tween runs, and restart the tween on a reversal. With the float, a reversal simply changes the target. Both entries of `colors` are also still read every frame, so a color adjusted during play continues to show up.

Take `colors[0]` as (0, 1, 0, 0.4), `colors[1]` as (1, 0, 0, 0.4), and an unscaled frame time of 0.05 s. When a part is fitted to an empty slot, the present lines give (0, 1, 0, 0.4) on the very next update. With a duration of 0.25 s, each frame moves the blend by 0.2, so the first update gives (0.8, 0.2, 0, 0.4) and the fifth reaches the occupied color. If the part is removed after two frames, the blend is at 0.4 and returns to 0 in two more frames, with no jump.

`Show` has to set the blend to the slot's state at that moment; otherwise a value left from an earlier display would make the fan drift from the wrong color after its fade-in. If the part changes during the fade-in, the stored value still matches the color that `Show` picked, so `Update` blends from there once it takes over. The step uses `Time.unscaledDeltaTime`, because the fade-in uses `SetUpdate(true)` and the blend should likewise run while the game is paused. A long frame cannot overshoot, since `Mathf.MoveTowards` stops at the target. A duration of zero or less needs its own branch: it assigns the target directly, which keeps the instant switch available and avoids dividing by zero. The header comment says that `Update` keeps the color matched to `partPlugin`, so it needs rewording.

`Slot` calls `Init`, `Show` and `Hide(fade)`, and those signatures stay as they are. The fleet test that expects the renderers to be disabled should be unaffected, because I do not touch when the renderer is switched on or off. A new test should pin down an intermediate color after a part change, arrival at the exact target, a reversal halfway, the blend at a `Time.timeScale` of zero, and the immediate switch when the duration is 0. Color comparisons should allow a small floating-point tolerance.

@@ -2,7 +2,8 @@
  * Draws a slot's coverage as a fan-shaped mesh and fades it in and out with DOTween. Init copies
  * the shared material so color changes touch only this instance, builds the fan from the slot's
  * range and rotate, and leaves the renderer off. Show fades in colors[0] when the slot holds a
- * part, or colors[1] otherwise. Once that fade ends, Update keeps the color matched to partPlugin.
+ * part, or colors[1] otherwise. Once that fade ends, Update follows partPlugin and blends between
+ * the two colors over colorBlendTime whenever a part is fitted or removed.
  * Init must run before Show, and OnDestroy kills tweens and destroys the copied material and mesh.
  */
 using DG.Tweening;
@@ -18,6 +19,15 @@
     /// Needs at least two entries: index 0 for an occupied slot, index 1 for an empty one.
     /// </summary>
     public Color[] colors;
+    /// <summary>
+    /// Seconds a visible fan takes to blend between the two colors when the slot's part is fitted
+    /// or removed. Zero or less switches at once.
+    /// </summary>
+    public float colorBlendTime = 0.25f;
+    /// <summary>
+    /// Current position between the colors: 0 is the empty color, 1 the occupied one.
+    /// </summary>
+    private float _occupiedBlend;
     private Material m_Mat;
     private Slot _slot;
 
@@ -92,6 +102,8 @@
         m_Mat.DOKill();
 
         GetComponent<Renderer>().enabled = true;
+        // Start from the slot's present state, so no blend is left over from an earlier Show.
+        _occupiedBlend = _slot.partPlugin != null ? 1f : 0f;
         if (_slot.partPlugin != null)
         {
             // Starts transparent and fades to the color's own alpha over 0.25 s; SetUpdate(true)
@@ -115,10 +127,18 @@
     {
         if (_inShow)
         {
-            if (_slot.partPlugin != null)
-                m_Mat.color = colors[0];
+            float target = _slot.partPlugin != null ? 1f : 0f;
+            // Unscaled time, so the blend ignores Time.timeScale just as the fades do.
+            if (colorBlendTime > 0)
+            {
+                float step = Time.unscaledDeltaTime / colorBlendTime;
+                _occupiedBlend = Mathf.MoveTowards(_occupiedBlend, target, step);
+            }
             else
-                m_Mat.color = colors[1];
+            {
+                _occupiedBlend = target;
+            }
+            m_Mat.color = Color.Lerp(colors[1], colors[0], _occupiedBlend);
         }
     }
 
